The trimming-curves holder only works if callers know exactly which positions the constructor seeds and which of them hold one loop or several. Reading or adding to a position that was never seeded, such as RoundOut, fails with a missing-key error. Iterating a configured position also needs a separate key check first. We want this class to answer for itself whether a position holds curves and which positions do, return a position's loops safely, and accept new loops for any position. Single-loop positions must keep exactly one loop, and existing accessors and behaviour must stay as they are.

Today the class keeps everything in one dictionary from trimming position to a list of loops. The constructor hard-codes eight Add calls. Four sides and the inner contour are seeded with one empty inner list, because their properties index loop [0]. Cutout, OpeningEdges and CutoutType2 are seeded with no loops at all. Nothing else in the type records which positions are single-loop and which are multi-loop. That split exists only as the shape of those literals and of the property getters.

This causes friction in two directions. The first is positions the constructor never seeds. The program indexes ContourCurves[SheetingTrimmingPosition.RoundOut] directly, calling Any on it and then Add. RoundOut is not among the eight keys the constructor adds, so on a freshly constructed instance that indexer throws KeyNotFoundException. That code probably works only because the entry is created somewhere else first, which is fragile. The second is iterating a position taken from configuration. The program first checks ContainsKey and then loops up to ContourCurves[position].Count. Every consumer has to repeat that check, and has to know that a single-loop position always reports one loop even when that loop is empty.

I want the class itself to own the single-loop versus multi-loop knowledge, and to offer a small loop-level API on top of the dictionary. I do not want to replace the dictionary. ContourCurves stays public with its setter, and the named properties keep their exact current behaviour, including throwing when the dictionary lacks a key. Callers index the dictionary directly, and changing what they get would break them. The new members sit next to the dictionary. Nothing gets routed through them by force.

The first piece is a private static table of the seeded positions in the constructor's current order, each paired with a flag saying whether it is single-loop. The constructor becomes a loop over that table, building each entry with a small helper. The helper returns an empty list of loops, with one empty inner loop added when the flag is set. I keep the order SidePos3, SidePos2, SidePos1, SidePos0, Cutout, OpeningEdges, CutoutType2, InnerContour on purpose. Code elsewhere may enumerate the dictionary, and Dictionary enumeration follows insertion order when nothing has been removed, so reordering the seeding could quietly change the order of output. The Add calls still throw on duplicates exactly as before, although the table has none.

I considered two simpler options. One was two arrays, single-loop and multi-loop, iterated one after the other. That would move InnerContour ahead of the cutouts and change the insertion order. The other was a HashSet of single-loop positions next to the unchanged eight Add calls. That would state the split twice and let the two drift apart. A single ordered table of tuples avoids both problems. IsSingleLoopPosition is a public static query over that table. It answers true only for positions that are both listed and flagged. Unseeded positions such as RoundOut count as multi-loop, which matches how RoundOut is already used, since loops are appended to it.

HasCurves asks whether a position holds at least one loop that is neither null nor empty. It uses TryGetValue, so a missing key or a null value simply means false. IsEmpty is then rewritten as every key failing HasCurves. That is logically the same as the current expression. The old test is true for a key when the value is null or empty, or when all its loops are null or empty. HasCurves is false in exactly those cases, because Any over an empty list is false and All over an empty list is true. The comment on IsEmpty therefore stays accurate, and a fresh instance is still empty.

GetLoops returns a new list holding only the non-empty loops of a position, in stored order. It returns an empty list when the key is missing or null. I chose a snapshot over the live list because handing out the live list for present keys and a throwaway list for missing ones would make writes behave inconsistently. Writes go through AddLoop instead. Filtering out empty loops matters for single-loop positions. Their seeded empty loop would otherwise look like one loop with nothing to trim. GetPositionsWithCurves lists the keys that pass HasCurves, in dictionary order, so a trimmer can drive its work from what actually has curves.

AddLoop is the write side. It turns the incoming sequence into a list, treating null as empty. If the position has no entry, or a null one, it creates the entry with the same helper the constructor uses, shaped by IsSingleLoopPosition. A multi-loop position then gets the curves as a new loop. A single-loop position gets them appended to loop [0]. If a replaced dictionary left that list empty, or loop [0] null, loop [0] is created first. Single-loop positions therefore always end up with exactly one loop, which is the invariant the side and inner-contour properties rely on. For a multi-loop position I still append an empty loop when given an empty sequence. HasCurves, GetLoops and IsEmpty all ignore empty loops, so it does no harm, and silently dropping the call would be more surprising.

Here are two examples. Take a new instance and call AddLoop(RoundOut, [c1, c2]). Today the equivalent direct ContourCurves[RoundOut].Add throws KeyNotFoundException. With the new member, a RoundOut entry is created holding one loop of two curves. HasCurves(RoundOut) becomes true, IsEmpty becomes false, and GetPositionsWithCurves returns just RoundOut. Now call AddLoop(SidePos1, [c3]) twice. BottomSideCurves then holds c3 twice, ContourCurves[SidePos1].Count is still 1, and GetLoops(SidePos1) returns one loop of two curves. Before any curves are added, GetLoops(SidePos1) returns no loops, whereas ContourCurves[SidePos1].Count reports 1.

That last difference is the edge case I need to keep in mind when consumers migrate. The indexed loop in the program over ContourCurves[position].Count visits the empty seeded loop of a single-loop position. GetLoops does not. Any loop body that does work even for an empty loop would behave differently if it were switched over, so such call sites still have to be checked. This change does not switch them, and every existing line keeps compiling and returning what it does today. The ContourCurves doc comment gets one more sentence saying that the loop helpers tolerate missing or null entries, while the named accessors still throw. The file header gains a matching sentence, since it describes how positions are seeded and read.

The changes stay inside the type. The new code needs only System.Linq and System.Collections.Generic, which are already imported, and CollectionUtils.IsNullOrEmptyIList, which is already called the same way on both the outer and the inner lists. No protocol or stored data is involved. GUID, Depth, GetAllSheets and GetConfigItem are untouched.

Tests should pin down several things. The insertion order of ContourCurves on a new instance should match the old eight keys. IsEmpty should be true for a new instance and for a dictionary holding only empty or null loops. AddLoop on an unseeded position should create the entry. AddLoop on a single-loop position should append to loop [0] and never add a second loop, including after ContourCurves was replaced with a dictionary whose entry is an empty list. GetLoops on a missing key should return an empty list rather than throw, and it should drop empty loops. IsSingleLoopPosition should be true for the four sides and InnerContour and false for Cutout, OpeningEdges, CutoutType2 and RoundOut.

@@ -4,7 +4,9 @@
  * The four sides and the inner contour start as one empty loop, and their accessors read and write
  * loop [0]. Cutouts, opening edges and round loops start with no loops and are exposed as whole
  * lists. Depth comes from the paneling layer's thickness, and per-position settings come from
- * LayerConfiguration.
+ * LayerConfiguration. The loop helpers answer for any position without a key check, and let loops be
+ * added to positions the constructor does not seed, such as RoundOut, while single-loop positions
+ * keep exactly one loop.
  */
 using WelteRex.CollectionExtensions;
 using WelteRex.CncWood.Service.CncDataFormat;
@@ -31,9 +33,26 @@
 
     /// <summary>
     /// The setter is public, so replacing the dictionary with one that lacks a key, or has an empty
-    /// list for a single-loop position, makes the matching accessor below throw.
+    /// list for a single-loop position, makes the matching accessor below throw. The loop helpers
+    /// further down tolerate missing or null entries.
     /// </summary>
     public Dictionary<SheetingTrimmingPosition, List<List<TrimCurve>>> ContourCurves { get; set; } = [];
+
+    /// <summary>
+    /// The positions the constructor seeds, in seeding order. Single-loop positions always hold
+    /// exactly one loop; the others hold any number of loops, including none.
+    /// </summary>
+    private static readonly (SheetingTrimmingPosition Position, bool SingleLoop)[] SeededPositions =
+    [
+        (SheetingTrimmingPosition.SidePos3, true),
+        (SheetingTrimmingPosition.SidePos2, true),
+        (SheetingTrimmingPosition.SidePos1, true),
+        (SheetingTrimmingPosition.SidePos0, true),
+        (SheetingTrimmingPosition.Cutout, false),
+        (SheetingTrimmingPosition.OpeningEdges, false),
+        (SheetingTrimmingPosition.CutoutType2, false),
+        (SheetingTrimmingPosition.InnerContour, true),
+    ];
 
     public LayerType LayerType { get; set; }
 
@@ -77,19 +96,87 @@
     /// True when every position is null or empty, or holds only null or empty loops; a freshly
     /// constructed instance is empty because its one seeded loop is empty.
     /// </summary>
-    public bool IsEmpty => ContourCurves.All(x => CollectionUtils.IsNullOrEmptyIList(x.Value) || x.Value.All(curves => CollectionUtils.IsNullOrEmptyIList(curves)));
+    public bool IsEmpty => ContourCurves.Keys.All(position => !HasCurves(position));
 
     public SheetLayerTrimmingCurves()
     {
         // The single-loop positions need one inner list, because their accessors index [0].
-        ContourCurves.Add(SheetingTrimmingPosition.SidePos3, [[]]);
-        ContourCurves.Add(SheetingTrimmingPosition.SidePos2, [[]]);
-        ContourCurves.Add(SheetingTrimmingPosition.SidePos1, [[]]);
-        ContourCurves.Add(SheetingTrimmingPosition.SidePos0, [[]]);
-        ContourCurves.Add(SheetingTrimmingPosition.Cutout, []);
-        ContourCurves.Add(SheetingTrimmingPosition.OpeningEdges, []);
-        ContourCurves.Add(SheetingTrimmingPosition.CutoutType2, []);
-        ContourCurves.Add(SheetingTrimmingPosition.InnerContour, [[]]);
+        foreach (var (position, singleLoop) in SeededPositions)
+            ContourCurves.Add(position, CreateEmptyLoops(singleLoop));
+    }
+
+    private static List<List<TrimCurve>> CreateEmptyLoops(bool singleLoop)
+    {
+        List<List<TrimCurve>> loops = [];
+        if (singleLoop)
+            loops.Add([]);
+        return loops;
+    }
+
+    /// <summary>
+    /// True for the positions whose curves form exactly one loop: the four sides and the inner contour.
+    /// </summary>
+    public static bool IsSingleLoopPosition(SheetingTrimmingPosition position)
+    {
+        return SeededPositions.Any(x => x.Position == position && x.SingleLoop);
+    }
+
+    /// <summary>
+    /// True when the position holds at least one loop with curves. Positions without an entry,
+    /// with a null entry or with only null or empty loops have none.
+    /// </summary>
+    public bool HasCurves(SheetingTrimmingPosition position)
+    {
+        return ContourCurves.TryGetValue(position, out var loops)
+            && loops != null
+            && loops.Any(loop => !CollectionUtils.IsNullOrEmptyIList(loop));
+    }
+
+    /// <summary>
+    /// Returns a new list with the non-empty loops of the position, in stored order. It is empty
+    /// when the position has no entry, so callers need no key check.
+    /// </summary>
+    public List<List<TrimCurve>> GetLoops(SheetingTrimmingPosition position)
+    {
+        if (!ContourCurves.TryGetValue(position, out var loops) || loops == null)
+            return [];
+
+        return loops.Where(loop => !CollectionUtils.IsNullOrEmptyIList(loop)).ToList();
+    }
+
+    /// <summary>
+    /// Positions that hold curves, in the dictionary's order.
+    /// </summary>
+    public List<SheetingTrimmingPosition> GetPositionsWithCurves()
+    {
+        return ContourCurves.Keys.Where(HasCurves).ToList();
+    }
+
+    /// <summary>
+    /// Stores a loop of curves at the position and creates the entry when it has none yet, as for
+    /// RoundOut. A multi-loop position gets the curves as a new loop; a single-loop position gets
+    /// them appended to loop [0], so it keeps exactly one loop.
+    /// </summary>
+    public void AddLoop(SheetingTrimmingPosition position, IEnumerable<TrimCurve> curves)
+    {
+        List<TrimCurve> newCurves = curves == null ? [] : curves.ToList();
+        if (!ContourCurves.TryGetValue(position, out var loops) || loops == null)
+        {
+            loops = CreateEmptyLoops(IsSingleLoopPosition(position));
+            ContourCurves[position] = loops;
+        }
+
+        if (!IsSingleLoopPosition(position))
+        {
+            loops.Add(newCurves);
+            return;
+        }
+
+        if (loops.Count == 0)
+            loops.Add([]);
+        if (loops[0] == null)
+            loops[0] = [];
+        loops[0].AddRange(newCurves);
     }
 
     /// <summary>
